In fill mode the source frame is larger than the preview, yet every guide is laid out against the whole frame. The safe-area boxes can then lie mostly outside the view, and a matte can have no visible effect. Callers should be able to ask for guides that follow only the part of the frame the view shows: grid, safe boxes, center cross and matte alike. This should be opt-in when requesting a layout. The default result stays as it is, and the reported source rectangle is always the whole frame.

Layout centers the drawn frame in the view and then measures every guide from that rectangle. The comment beside the placement already says that in fill mode the offsets go negative and the frame overflows the view, with Y=-420 as its example. Nothing after that point takes the overflow into account: the grid, the safe boxes, the center cross and the matte all work from source together with drawWidth and drawHeight. That is right for judging the full recorded frame, but wrong for someone composing for the crop they see in the preview.

A square source filling a 1920x1080 view shows the effect. The frame is 1920x1920 at Y=-420. The 90% safe box then starts at Y=-324 and ends at Y=1404, so both horizontal edges are off screen and only the vertical sides at X=96 and X=1824 cross the view. A matte with ratio 1 matches the frame exactly, so every bar has zero size and is filtered out, and nothing is masked at all.

With guides following the visible part, the same inputs become useful. The 90% box runs from Y=54 to Y=1026 with the same X positions, so all four sides are on screen. The ratio 1 matte becomes a 1080x1080 area starting at X=420, with a 420-wide bar on each side. The horizontal thirds move from Y=220 and Y=860 to Y=360 and Y=720, while the vertical ones stay at X=640 and X=1280.

I want one rectangle that all guides measure from, which I call bounds. By default it is source itself. When the caller asks for the visible part and the mode is fill, it is the view rectangle starting at 0,0. A general intersection of frame and view would also work, but only fill overflows, and a centered fill frame covers the view, so the intersection is simply the view. Using width and height directly also avoids carrying rounding from the scaled size into the guides.

Clipping the finished segments to the view is the other approach these lines might suggest, but it answers a different question. It would remove the off-screen edges of the safe box without giving the user a box that fits the crop, and the ratio 1 matte would still produce no bars. The guides have to be laid out against the smaller rectangle, not trimmed afterwards. For the same reason every guide has to use the same bounds. If the grid followed the view while the matte still followed the frame, the overlay would contradict itself.

The choice belongs on Layout as an optional last argument that defaults to false. GuideConfiguration is probably stored or shared with other parts of the program, and this is a question of how a particular view is drawn, so I leave that type alone. Ordinary calls with six arguments compile as before and take source as their bounds, which carries the same position and size as the values used today. The Source in the returned layout stays the whole frame in either case, because a caller probably needs it to know where the picture sits.

One visible side effect should be documented. The center cross takes its arm length from the shorter side, so in the example it goes from 48 to 27 while its center stays at 960,540. That fits the request, since the cross should be sized for what is shown. The comments on the grid and the matte speak of the frame, and they have to speak of the bounds instead, or they become false for the new case.

A test should pin the square fill example with the option on: the safe box edges, the two 420-wide bars, the thirds, and Source still at Y=-420. It should also check that the same call without the option gives the old coordinates. For fit and stretch the option should change nothing, and the same goes for a fill whose source already has the view's proportions, apart from floating-point rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds overlay geometry for a preview view. GuideGeometry places the source frame inside the
  * view by fit, fill or stretch, then adds grid lines, safe-area boxes, a center cross and matte
- * masks in view coordinates. ScanlineGeometry and LCDGridGeometry clip a source rect to the view
+ * masks in view coordinates. The guides span the whole frame, or on request only the part of it
+ * that the view shows. ScanlineGeometry and LCDGridGeometry clip a source rect to the view
  * and fill it with evenly spaced lines. Invalid input yields null or an empty list rather than
  * throwing.
  */
@@ -14,7 +15,12 @@
 public sealed record GuideLayout(GuideRect Source,List<GuideSegment> Lines,List<GuideRect> Masks);
 
 public static class GuideGeometry {
-    public static GuideLayout? Layout(double width,double height,double sourceWidth,double sourceHeight,string mode,GuideConfiguration config)
+    /// <summary>
+    /// With visibleOnly set, grid, safe-area boxes, center cross and matte follow the part of the
+    /// frame that the view shows. This matters in fill mode only, since the other modes keep the
+    /// frame inside the view. The Source of the result is the whole frame either way.
+    /// </summary>
+    public static GuideLayout? Layout(double width,double height,double sourceWidth,double sourceHeight,string mode,GuideConfiguration config,bool visibleOnly=false)
     {
         // Null results come from an invalid config, any non-finite or non-positive size, or an
         // unknown mode.
@@ -29,31 +35,34 @@
         // The frame is centered. In fill mode the offsets go negative, so the frame overflows the
         // view, for example Y=-420 above.
         var source=new GuideRect((width-drawWidth)/2,(height-drawHeight)/2,drawWidth,drawHeight);
+        // All guides are measured from these bounds. Only fill can overflow, and there the frame
+        // covers the view, so its visible part is the view itself.
+        var bounds=visibleOnly&&mode=="fill"?new GuideRect(0,0,width,height):source;
         var layout=new GuideLayout(source,new(),new());
         void Line(double x1,double y1,double x2,double y2)=>layout.Lines.Add(new(new(x1,y1),new(x2,y2)));
         void Box(GuideRect b){Line(b.X,b.Y,b.Right,b.Y);Line(b.Right,b.Y,b.Right,b.Bottom);Line(b.Right,b.Bottom,b.X,b.Bottom);Line(b.X,b.Bottom,b.X,b.Y);}
         if(config.Grid is 1 or 2) {
-            // Grid 1 splits the frame at thirds. Grid 2 splits it at about 0.382 and 0.618, the
+            // Grid 1 splits the bounds at thirds. Grid 2 splits them at about 0.382 and 0.618, the
             // golden ratio.
             var relative=config.Grid==1?1.0/3:1/(1+1.618033988749895);
             foreach(var p in new[]{relative,1-relative}) {
-                Line(source.X+drawWidth*p,source.Y,source.X+drawWidth*p,source.Bottom);
-                Line(source.X,source.Y+drawHeight*p,source.Right,source.Y+drawHeight*p);
+                Line(bounds.X+bounds.Width*p,bounds.Y,bounds.X+bounds.Width*p,bounds.Bottom);
+                Line(bounds.X,bounds.Y+bounds.Height*p,bounds.Right,bounds.Y+bounds.Height*p);
             }
-        } else if(config.Grid==3) { Line(source.X,source.Y,source.Right,source.Bottom);Line(source.Right,source.Y,source.X,source.Bottom); }
+        } else if(config.Grid==3) { Line(bounds.X,bounds.Y,bounds.Right,bounds.Bottom);Line(bounds.Right,bounds.Y,bounds.X,bounds.Bottom); }
         // Safe is a bit mask. Bit 1 adds a 90% box and bit 2 an 80% box, and both boxes can appear
         // together.
         foreach(var (bit,ratio)in new[]{(1,.9),(2,.8)})
-            if((config.Safe&bit)!=0) Box(new(source.X+drawWidth*(1-ratio)/2,source.Y+drawHeight*(1-ratio)/2,drawWidth*ratio,drawHeight*ratio));
-        if(config.Center) { var s=Math.Min(drawWidth,drawHeight)*.025;Line(source.MidX-s,source.MidY,source.MidX+s,source.MidY);Line(source.MidX,source.MidY-s,source.MidX,source.MidY+s); }
+            if((config.Safe&bit)!=0) Box(new(bounds.X+bounds.Width*(1-ratio)/2,bounds.Y+bounds.Height*(1-ratio)/2,bounds.Width*ratio,bounds.Height*ratio));
+        if(config.Center) { var s=Math.Min(bounds.Width,bounds.Height)*.025;Line(bounds.MidX-s,bounds.MidY,bounds.MidX+s,bounds.MidY);Line(bounds.MidX,bounds.MidY-s,bounds.MidX,bounds.MidY+s); }
         if(config.Matte!=0) {
-            // Matte indexes a width/height ratio, and 0 means no matte. Ratio 2.39 in a 1920x1080
-            // frame gives a 1920x803.3 area with 138.3-high bars.
+            // Matte indexes a width/height ratio, and 0 means no matte. Ratio 2.39 in 1920x1080
+            // bounds gives a 1920x803.3 area with 138.3-high bars.
             var ratio=new[]{0.0,1,.8,.5625,2.39}[config.Matte];
-            var w=Math.Min(drawWidth,drawHeight*ratio);var h=Math.Min(drawHeight,drawWidth/ratio);
-            var area=new GuideRect(source.MidX-w/2,source.MidY-h/2,w,h);
-            // Zero-size bars are dropped, so a matte that matches the frame adds no masks.
-            layout.Masks.AddRange(new[]{new GuideRect(source.X,source.Y,drawWidth,area.Y-source.Y),new GuideRect(source.X,area.Bottom,drawWidth,source.Bottom-area.Bottom),new GuideRect(source.X,area.Y,area.X-source.X,h),new GuideRect(area.Right,area.Y,source.Right-area.Right,h)}.Where(b=>b.Width>0&&b.Height>0));Box(area);
+            var w=Math.Min(bounds.Width,bounds.Height*ratio);var h=Math.Min(bounds.Height,bounds.Width/ratio);
+            var area=new GuideRect(bounds.MidX-w/2,bounds.MidY-h/2,w,h);
+            // Zero-size bars are dropped, so a matte that matches the bounds adds no masks.
+            layout.Masks.AddRange(new[]{new GuideRect(bounds.X,bounds.Y,bounds.Width,area.Y-bounds.Y),new GuideRect(bounds.X,area.Bottom,bounds.Width,bounds.Bottom-area.Bottom),new GuideRect(bounds.X,area.Y,area.X-bounds.X,h),new GuideRect(area.Right,area.Y,bounds.Right-area.Right,h)}.Where(b=>b.Width>0&&b.Height>0));Box(area);
         }
         return layout;
     }
